Connecting to the XPR driver board also asks it to switch to PRO mode, but nobody learns whether it agreed. Connect returns true as soon as the link is up, so a board that refused the switch looks the same as one that accepted it. Code holding the device controller should be able to ask whether PRO mode is confirmed on the current connection. The answer must stay right after later mode changes, a jump to DFU mode, a disconnect or a reconnect. Existing return values, and the commands sent to the board, should stay as they are.

Connect opens the port through the transporter and, if that succeeds, calls ChangeModeToPro on it and throws the result away. The comment there says so openly: a true return means connected, not that the mode changed. The information exists, because ChangeModeToPro returns a bool, but it is lost at the one moment when callers most need it. Anyone who goes on to work with the board after a refused switch probably finds out only through some later failure that is harder to explain.

The obvious shortcut is to make Connect return false when the switch is refused. I reject that, because it changes what the return value means. The link really is open in that case, and a caller told otherwise might never disconnect, leaving the port held. Existing callers connect with a COM port and go straight on to read the products, so a connection in the wrong mode must still count as a connection. A separate readable state, IsInProMode, keeps both facts apart.

Two cases show the difference. If the port opens and the board refuses PRO, Connect gives true today and the refusal vanishes; with the new lines it still gives true, while IsInProMode reads false. If the board accepts, Connect gives true and IsInProMode reads true. If the port does not open at all, Connect gives false, no mode request is sent, and IsInProMode is false. I clear the state before the transporter is asked to connect, so an exception from that call cannot leave an answer behind from an earlier connection.

A value set only in Connect would go stale quickly, because the controller also has public methods that change the mode. It makes sense for ChangeModeToPro to record its own result and for Connect to go through it, so the rule lives in one place. The transporter still receives the same single request. A refused PRO request makes the state false even if it was true before. That may be too pessimistic if the board was already in PRO, but the state is meant to say that the mode is confirmed, and after a refusal it no longer is.

Leaving PRO needs the opposite care. When ChangeModeToSimple returns false, the board has not confirmed leaving, so wiping the state would be wrong: with PRO confirmed and a refused switch to simple, the method returns false and IsInProMode stays true. Only a true result clears it. GoToDfuMode gets the same treatment, since a board that has gone into DFU mode is presumably no longer serving PRO requests. Both methods hand back exactly the bool they got from the transporter.

Disconnect and Reconnect are the remaining ways to end up with a wrong answer. Without a connection there is nothing to confirm, so Disconnect clears the state before closing. Reconnect is less clear-cut: this method passes the call on and asks for no mode afterwards, and the board may have restarted in between. I could have it request PRO again, but that would send a command that is not sent today, and the transporter may already handle the mode itself, which still has to be checked. Clearing the state is the honest choice, and a caller that needs PRO can call ChangeModeToPro and get a fresh confirmation.

The state belongs on the controller class only. Code that holds it through an interface will not see it until that interface offers it too, and whether any caller needs that has to be checked separately. The setter stays private, so only the controller's own methods decide the answer.

A test should pin down the accepted and refused switch after a successful Connect, with the return value true in both, and a failed Connect. It should also cover a refused and an accepted change to simple, a successful move to DFU, and the state reading false after Disconnect and after Reconnect. The refusals need a transporter that can be told to say no, since real hardware will rarely do so on request.

@@ -92,18 +92,26 @@
         public List<ProductProperties> ProductTypesList { get; private set; }
 
         /// <summary>
+        /// Whether PRO mode is confirmed on the current connection. It is <code>true</code> only
+        /// after the device has accepted the switch to PRO, and <code>false</code> again once the
+        /// device leaves that mode or the connection is closed or renewed.
+        /// </summary>
+        public bool IsInProMode { get; private set; }
+
+        /// <summary>
         /// By connecting to the device, the driver mode is changed to PRO.
         /// </summary>
         /// <param name="port">Specified device port</param>
         /// <returns><code>true</code> if the connection success, otherwise <code>false</code>.</returns>
         public bool Connect(IDevicePort port)
         {
-            // Pro mode is requested only after a successful connect; its result is ignored, so a
-            // true return means connected, not that the mode changed.
+            // Pro mode is requested only after a successful connect. A true return still means
+            // connected only; IsInProMode tells whether the device accepted the mode.
+            IsInProMode = false;
             var isConnected = _transporter.Connect(port);
             if (isConnected)
             {
-                _transporter.ChangeModeToPro();
+                ChangeModeToPro();
             }
             return isConnected;
         }
@@ -120,6 +128,8 @@
         /// <inheritdoc />
         public void Disconnect()
         {
+            // Without a connection no mode is confirmed any more.
+            IsInProMode = false;
             _transporter.Disconnect();
         }
 
@@ -132,6 +142,9 @@
         /// <inheritdoc />
         public bool Reconnect()
         {
+            // The device may come back in another mode and none is requested here, so pro mode
+            // counts as unconfirmed until ChangeModeToPro succeeds again.
+            IsInProMode = false;
             return _transporter.Reconnect();
         }
 
@@ -310,19 +323,34 @@
         /// <inheritdoc />
         public bool GoToDfuMode()
         {
-            return this._transporter.GoToDfuMode();
+            var isChanged = this._transporter.GoToDfuMode();
+            if (isChanged)
+            {
+                IsInProMode = false;
+            }
+
+            return isChanged;
         }
 
         /// <inheritdoc />
         public bool ChangeModeToPro()
         {
-            return this._transporter.ChangeModeToPro();
+            // A refused request leaves pro mode unconfirmed, even if it was confirmed before.
+            IsInProMode = this._transporter.ChangeModeToPro();
+            return IsInProMode;
         }
 
         /// <inheritdoc />
         public bool ChangeModeToSimple()
         {
-            return this._transporter.ChangeModeToSimple();
+            // Only an accepted change leaves pro mode; after a refusal the known mode stands.
+            var isChanged = this._transporter.ChangeModeToSimple();
+            if (isChanged)
+            {
+                IsInProMode = false;
+            }
+
+            return isChanged;
         }
 
         /// <inheritdoc />
